After someone accepts the failover or redirection dialog, the server settings dialog looks exactly as before, so it is easy to forget that those settings were accepted. Show a small, language-neutral marker on the caption of each section whose dialog was accepted; cancelling must add none.

Both click handlers end the same way: they call PopulateFromData on the child dialog and then ShowDialog(this), and they ignore what ShowDialog returns. Whether the user accepts or cancels the child, the parent dialog does nothing afterwards. That matters because accepted child settings are probably written back only when this dialog itself is confirmed, so someone who accepts failover settings and then cancels here loses them without any hint that they were waiting.

The information I need is already in the discarded return value, so I compare it with DialogResult.OK in each handler and mark the matching group box. I put the mark in the caption, as a trailing " *", because a sentence in a label would need a translated string and more room in the layout, while an asterisk needs neither. One helper, MarkAccepted, takes the GroupBox, so the two sections cannot drift apart. Asking for confirmation on cancel would be more intrusive and would also need new text.

The same child can be opened several times, so the helper checks for the suffix before appending it. With a caption of "Failover", accepting the child leaves "Failover" today and gives "Failover *" with the new lines; accepting it a second time still gives "Failover *", not a second asterisk. Cancelling on the first visit leaves "Failover" in both cases. If the user accepts once and cancels on a later visit, the mark stays, since the earlier acceptance probably still stands; how the child keeps its accepted values has to be checked there.

The mark means accepted, not changed: pressing OK without editing anything also sets it, because the handlers only learn the dialog result. The comparison is ordinal, so the culture does not affect it. Callers that construct the form with a site and a client configuration need no change. A test should pin down that acceptance marks only the matching caption, that repeated acceptance marks it once, and that cancelling never adds or clears the mark.

@@ -252,7 +252,10 @@
 			// PopulateFromData is called before every ShowDialog, not only when the dialog is
 			// created.
 			m_FailoverForm.PopulateFromData();
-			m_FailoverForm.ShowDialog(this);
+			if (m_FailoverForm.ShowDialog(this) == DialogResult.OK)
+			{
+				MarkAccepted(u_FailoverGroup);
+			}
 		}
 
 		/// <summary>
@@ -267,7 +270,23 @@
 			}
 			
 			m_RedirectionForm.PopulateFromData();
-			m_RedirectionForm.ShowDialog(this);
+			if (m_RedirectionForm.ShowDialog(this) == DialogResult.OK)
+			{
+				MarkAccepted(u_RedirectGroup);
+			}
+		}
+
+		/// <summary>
+		/// Marks the caption of a group whose child dialog was closed with OK. The mark is added
+		/// only once, and a later Cancel of the child dialog leaves it in place.
+		/// </summary>
+		private static void MarkAccepted(GroupBox group)
+		{
+			const string acceptedMark = " *";
+			if (!group.Text.EndsWith(acceptedMark, StringComparison.Ordinal))
+			{
+				group.Text += acceptedMark;
+			}
 		}
 	}
 }
